The tray settings expose separate model derivative paths for the US, EMEA and AUS regions, but code that holds a region code at run time has to choose the right property itself. Let callers ask the settings for the path by region code, in any letter case. An unrecognised region must be refused clearly, so that work never goes to the wrong region. Existing settings must keep working unchanged.

The settings contract describes three region-specific model derivative paths next to the shared DerivativePath, each as its own string property. That suits code that knows its region when it is written. Code that receives the region as a value gets no help: it has to carry its own mapping from code to property, and its own decision about a code that matches none of them. ModelDerivativeThreeLeggedOptions already takes a Func from ITrayConfigurationSettings to a string for the region path, so the choice of property is handed in from outside today. The mapping belongs beside the properties it chooses between.

I don't want to put a new member on the interface. TrayConfigurationSettingsInstance implements it, and an ordinary new member would stop that class compiling until it grew the same mapping. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ITrayConfigurationSettings, in the same namespace, works for every implementation and needs only the existing properties. It also fits inside a lambda of the Func shape above, so that code can probably adopt it later without changing its signature.

The accepted codes are US, EMEA and AUS, taken from the suffixes of the three properties. The properties themselves mix US with Emea and Aus, so insisting on one casing would be an easy trap; I compare after ToUpperInvariant, which also keeps the result independent of the machine's culture. The tempting alternative for an unknown code is to return DerivativePath, but nothing here says the shared path is a valid substitute for a regional one, and a quiet fallback would hide a mistyped or newly introduced region. Throwing ArgumentOutOfRangeException with the offending value makes the mistake visible where it happens.

Take the code "emea". At present there is no call that accepts it, so the caller must translate it to ModelDerivativePathEmea by hand; with the lookup it returns exactly what that property returns. "APAC" currently gets whatever the caller's own mapping does with it, and will now raise the exception naming the region parameter. A null region takes the same route, because the null-conditional call yields null and falls to the default case. An empty string or a code with surrounding spaces is refused too; I am not trimming, since that would be guessing at what the caller meant.

The opening comment calls GetProcessBasedTemporaryWorkingDirectory the one method among the settings, which would mislead once a lookup method sits below the interface, so its wording has to be narrowed to the interface. A test should use a stub with three distinct paths and a different DerivativePath, check each code in upper and mixed case, and confirm that an unknown code and null both throw rather than return the shared path.

@@ -1,7 +1,8 @@
 /*
  * Read-only settings for the tray: service host and path pairs, log and working directories,
  * timeouts, retry counts and executable locations. Most values are strings.
- * GetProcessBasedTemporaryWorkingDirectory is the one method among them.
+ * GetProcessBasedTemporaryWorkingDirectory is the one method on the interface itself.
+ * A lookup of the model derivative path by region code follows the interface.
  */
 using System;
 using Autodesk.Extensions;
@@ -26,6 +27,7 @@
         string DerivativePath { get; }
         /// <summary>
         /// Three region-specific model derivative paths sit beside the shared DerivativePath.
+        /// Use GetModelDerivativePath to pick one of them by region code.
         /// </summary>
         string ModelDerivativePathUS { get; }
         string ModelDerivativePathEmea { get; }
@@ -63,4 +65,34 @@
         string JalvirexSettingsConsoleExe { get; }
         string JalvirexServiceTrailingEndPointSegment { get; }
     }
+
+    /// <summary>
+    /// Region lookups that work with any implementation of the settings.
+    /// </summary>
+    internal static class TrayRegionSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the model derivative path for the region code US, EMEA or AUS, in any letter
+        /// case. Any other code is refused; the shared DerivativePath is never used instead.
+        /// </summary>
+        public static string GetModelDerivativePath(
+            this ITrayConfigurationSettings settings,
+            string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "US":
+                    return settings.ModelDerivativePathUS;
+                case "EMEA":
+                    return settings.ModelDerivativePathEmea;
+                case "AUS":
+                    return settings.ModelDerivativePathAus;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(region),
+                        region,
+                        "No model derivative path is configured for this region.");
+            }
+        }
+    }
 }
